When a caller passes no execution configuration, the executor provider always uses a built-in one with the values 60 and false. Whoever sets up a provider for a database type cannot choose another fallback, so every call site has to pass its own. Let the fallback be chosen optionally when the provider is constructed. An explicit configuration must still win, and providers set up without a fallback must keep 60 and false. The fallback should also apply when a Snowflake connector is requested directly without a configuration, where null is passed on today.

GetOrCreateExecutorAsync replaces a null dbExecutionConfiguration with new DbExecutionConfiguration(60, false). Those two values are written into the method, and the constructor accepts only a DbType, an ILoggerFactory and an optional IDriverLoaderCache. The code that builds a provider for a database type therefore has no say in what happens when a caller leaves the configuration out. The first value is probably a timeout in seconds, which is the kind of setting that a slow warehouse and a fast one would want to differ.

This matters because leaving the configuration out is the common case. Several Snowflake operations classes call GetOrCreateExecutorAsync with only a connection string, and SnowflakeWorkflowOperationsBase passes null explicitly. The one-argument calls probably reach the method as null through a default in the interface. Changing the values for all of them today means editing every call site, although the provider already serves exactly one database type and is a natural owner for that choice.

I add the fallback as a fourth, optional constructor parameter. The service registration already builds providers with three positional arguments, the last one null, and those calls keep compiling and keep their meaning. A settable property would be another route, but the registered providers are singletons, so a value that can change after construction could alter the behaviour of unrelated callers halfway through a run. A table of values per DbType inside the class would only move the hard-coded numbers, and the person who sets up the provider still could not choose them.

The Snowflake branch of GetOrCreateConnector needs attention too. It passes dbExecutionConfiguration straight to SnowflakeDbConnector, so a direct call with null hands null to the connector, while the same request made through GetOrCreateExecutorAsync is normalised first. If I changed only the executor path, a configured fallback would be silently ignored for connectors requested directly. I put the choice in one private method, GetFallbackExecutionConfiguration, and use it in both places so that the two paths cannot drift apart. The executor path already has a non-null value when it reaches the connector, so the second check leaves that value alone.

Take a Snowflake provider that is meant to fall back to the values 600 and false. Under the present lines there is nowhere to put them, and a call with a null configuration gets 60 and false. Under the new lines the provider is constructed with new DbExecutionConfiguration(600, false), and the same call uses that object. A call that passes new DbExecutionConfiguration(60, true), as SnowflakeDeploymentOperations does, keeps 60 and true in both versions, because the fallback is consulted only for null. For a provider built without a fallback, a direct GetOrCreateConnector call with null passes null on today and passes 60 and false afterwards.

One difference is object identity. Today each call without a configuration gets a new DbExecutionConfiguration. I keep that when no fallback was supplied, but a supplied fallback is one instance shared by every such call. That is harmless if the connectors and executors only read it, which is probably so but still has to be checked. I say in the constructor comment that the instance is shared, so that nobody modifies it after handing it over. The header comment claims that nothing is kept between calls, so I narrow it to connectors and executors.

BigQuery gains nothing from this. Its executor is built from the raw connection string, so the configuration does not reach it today and a fallback will not reach it either. I state that in the constructor comment and do not reject the combination, because an explicit configuration passed for BigQuery is not rejected either.

Tests should pin down four cases: no fallback and a null argument gives 60 and false, a supplied fallback is used for null, an explicit configuration beats the fallback, and a direct Snowflake connector request with null follows the same rule. How the tests observe the configuration depends on what the executor and connector expose, which still has to be checked. Constructing a provider with three arguments should stay covered as well, since the existing registrations rely on it.

@@ -4,8 +4,10 @@
  * first asks GetOrCreateConnector for a connector built from a type-specific connection string
  * builder, then wraps that connector in the matching executor, using a logger from the shared
  * factory. Teradata and Oracle also need an external driver loader, fetched through
- * GetRequiredDriverLoader from the optional cache. Nothing is kept between calls, so each call
- * builds new objects and the close and dispose members have nothing to release.
+ * GetRequiredDriverLoader from the optional cache. A call without an execution configuration
+ * uses the fallback given to the constructor, or 60 and false when none was given. No connector
+ * or executor is kept between calls, so each call builds new ones and the close and dispose
+ * members have nothing to release.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -36,16 +38,28 @@
     /// rather than at construction.
     /// </summary>
     private IDriverLoaderCache driverLoaderCache;
-
+    /// <summary>
+    /// Null when the constructor got none. Read only through GetFallbackExecutionConfiguration,
+    /// which then supplies the built-in values.
+    /// </summary>
+    private readonly DbExecutionConfiguration? fallbackExecutionConfiguration;
+
+    /// <summary>
+    /// The optional fallbackExecutionConfiguration is used for every call that passes no
+    /// configuration of its own. That one instance is shared by all such calls, so it must not be
+    /// modified afterwards. It has no effect for BigQuery, whose executor takes no configuration.
+    /// </summary>
     public ExecutorProvider(
         DbType dbType,
         ILoggerFactory loggerFactory,
-        IDriverLoaderCache? driverLoaderCache = null)
+        IDriverLoaderCache? driverLoaderCache = null,
+        DbExecutionConfiguration? fallbackExecutionConfiguration = null)
     {
         this.loggerFactory = loggerFactory;
         // The null-forgiving operator keeps a missing cache as null instead of failing here, so
         // providers for types that need no driver loader can be built without one.
         this.driverLoaderCache = driverLoaderCache!;
+        this.fallbackExecutionConfiguration = fallbackExecutionConfiguration;
         SupportedDatabaseType = dbType;
     }
 
@@ -53,9 +67,9 @@
         string connectionString,
         DbExecutionConfiguration dbExecutionConfiguration)
     {
-        // A null configuration falls back to a default instance, so the connector and executor
-        // constructors below never receive null.
-        dbExecutionConfiguration ??= new DbExecutionConfiguration(60, false);
+        // A null configuration is replaced by this provider's fallback, so the connector and
+        // executor constructors below never receive null.
+        dbExecutionConfiguration ??= GetFallbackExecutionConfiguration();
 
         // BigQuery must be handled before GetOrCreateConnector, which throws NotSupportedException
         // for it. Its executor takes the raw connection string instead of a connector.
@@ -130,7 +144,10 @@
             {
                 var connectionStringBuilder = new SnowflakeConnectionStringBuilder(connectionString);
                 var logger = loggerFactory.CreateLogger<SnowflakeDbConnector>();
-                return new SnowflakeDbConnector(connectionStringBuilder, dbExecutionConfiguration, logger);
+                // Callers can also come here directly, without passing through
+                // GetOrCreateExecutorAsync, so the fallback has to be applied here as well.
+                var executionConfiguration = dbExecutionConfiguration ?? GetFallbackExecutionConfiguration();
+                return new SnowflakeDbConnector(connectionStringBuilder, executionConfiguration, logger);
             }
             // The driver loader is resolved before the builder is created, so a missing cache
             // fails before any connection string parsing, and the same loader instance goes to
@@ -199,4 +216,13 @@
         }
         return driverLoaderCache.Get(forDbType);
     }
+
+    /// <summary>
+    /// Returns the configuration for calls that pass none: the instance given to the constructor,
+    /// or a new one with the built-in values when there was none.
+    /// </summary>
+    private DbExecutionConfiguration GetFallbackExecutionConfiguration()
+    {
+        return fallbackExecutionConfiguration ?? new DbExecutionConfiguration(60, false);
+    }
 }
